The play helpers used by the gameplay tests fail silently or unhelpfully when play does not go as expected. The worst case is PlayToGameOver. If the game-over scene never loads within its answer budget, it simply returns. The test then carries on and fails later at some unrelated assertion, or even passes.

Answer, SolveReverse and Text throw bare errors. A null reference or "Sequence contains no matching element" says nothing about the scene, the shown question or the tiles on the board.

Each helper should fail at the point where play goes wrong, with a message that describes the game state.

PlayToGameOver waits out the countdown. It then loops at most 200 times, calling the supplied answer action and waiting 0.3 seconds each time. The loop condition checks that Application.loadedLevelName is not "GameOver". After the loop, the method just ends. Nothing tells the caller which of the two exits happened.

If a mode never ends, the helper returns as if it had succeeded. That could be a practice board that refills forever, or a callback that keeps answering in a way that never loses. The calling test then asserts on a game-over screen that was never loaded. Its failure points at the wrong line, or an assertion such as a printed sound could pass for another reason. This silent return is the bug I want to fix. The contract the doc comment states, "answers until the game-over scene is loaded", should hold or the helper should throw.

The other helpers fail in ways that do not explain themselves. Answer reads Mode.CurrentAnswer. Mode is FindObjectOfType(typeof(GameplayMode)) cast to GameplayMode, so it is null in any scene without a game running. Answer then throws a NullReferenceException. If no tile fits, Tiles().First throws LINQ's generic "Sequence contains no matching element". That happens when a right tile is wanted but none holds the answer, or when a wrong tile is wanted but every tile matches. Neither message names the question, the answer or what is on the board.

SolveReverse has the same null problem on Mode. Its own failure message is "No tiles make " plus the question text, which leaves out the target and the tiles it searched. Text calls GameObject.Find(name).GetComponent<OTTextSprite>().text. A missing object or a missing text sprite becomes a NullReferenceException that does not say which name was looked up.

I do not want to change the Mode property itself. Tests read Mode directly; the arcade tests call Mode.TotalGuesses inside their answer callback. Some test may also rely on Mode being null after a game ends. So I leave Mode as a plain lookup. Next to it I add a private helper that returns the running GameplayMode, or throws an InvalidOperationException naming the loaded scene. Answer and SolveReverse switch to that helper. SolveReverse also reads the mode once from a local instead of calling FindObjectOfType twice.

For the messages I add a second private helper that describes the board. It gives the shown question string in quotes, "(answer N)" from CurrentAnswer, and the answers of the tiles still on the board from Tiles(), joined with commas. Answer, SolveReverse and PlayToGameOver all use it, so the three failures read the same way. I build the list with string.Join over a ToArray() of strings. That overload exists on every framework the stubs might target, and System.Linq is already imported. No new using is needed.

In Answer, First becomes FirstOrDefault with a null check. The tile still has to satisfy the same predicate: its answer equals the current answer exactly when right is true. The exception says whether a right or a wrong tile was missing, followed by the board description.

In SolveReverse, the search logic stays as it is: a single tile matching the target first, then every ordered pair under the operator found in the text. Only the final throw changes. It keeps the "No tiles make " prefix and appends the board description in place of the bare text. Tiles() is read again for the message, but nothing has been tapped by then, so it returns the same set.

PlayToGameOver gets a named local constant for the 200 rounds. After the loop it checks the scene again. If that scene is still not "GameOver", it throws, naming the round limit and the loaded scene. If a GameplayMode is still present it also appends the board description, so a stuck game shows its question and tiles. I take Mode into a local once so the lookup is not repeated. The doc comment gains that the helper fails if the scene never loads, since the old wording would otherwise overstate what the method promises.

Two examples show the difference. Suppose a mode never ends within the budget. Today PlayToGameOver returns after 200 answers with whatever scene is loaded, and the test moves on. With the change it throws "No game over after 200 answers in scene " plus that scene's name, then ": " and the question, answer and tiles. Now suppose Answer(false) is called when the question's answer is 12 and both tiles left hold 12. Today that throws "Sequence contains no matching element". With the change it throws "No wrong tile for " plus the quoted question, "(answer 12), tiles: 12, 12".

There are edge cases to consider. The game could end in the middle of the loop. The loop condition catches the new scene before the next answer, as before, and the post-loop check passes. The exit condition is unchanged, so callers that reach game over behave exactly as today. During a transition, Mode may be null or the board may be empty while it refills. An answer callback that hits that state now throws a described InvalidOperationException instead of a NullReferenceException or LINQ's generic message. The test fails either way, but the message now says where. Text keeps returning the same string when the object exists and has a text sprite. Only the failure changes, to an InvalidOperationException naming the object and the loaded scene.

Some tests that call PlayToGameOver may currently pass without reaching game over. Those tests will start failing. That is the point of the change, though such tests should probably be checked once the helpers are stricter. Tests worth pinning down are: PlayToGameOver throws when the callback never lets the game end; Answer names the missing kind of tile; and Text reports the missing name rather than a null dereference.

@@ -49,7 +49,18 @@
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<OTTextSprite>().text;
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named " + name + " in scene "
+                + Application.loadedLevelName);
+        }
+        OTTextSprite sprite = found.GetComponent<OTTextSprite>();
+        if (sprite == null)
+        {
+            throw new InvalidOperationException(name + " shows no text in scene " + Application.loadedLevelName);
+        }
+        return sprite.text;
     }
 
     protected bool Printed(string text)
@@ -60,6 +71,28 @@
     protected static GameplayMode Mode
     {
         get { return (GameplayMode)UnityEngine.Object.FindObjectOfType(typeof(GameplayMode)); }
+    }
+
+    /// <summary>
+    /// The running gameplay mode; fails with the loaded scene's name when no game is being played.
+    /// </summary>
+    private static GameplayMode PlayingMode()
+    {
+        GameplayMode mode = Mode;
+        if (mode == null)
+        {
+            throw new InvalidOperationException("No game is being played in scene " + Application.loadedLevelName);
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// The shown question, its answer and the answers on the tiles left, for failure messages.
+    /// </summary>
+    private static string Board(GameplayMode mode)
+    {
+        return "\"" + mode.CurrentQuestionString + "\" (answer " + mode.CurrentAnswer + "), tiles: "
+            + string.Join(", ", Tiles().Select(p => p.QuestionHelper.Answer.ToString()).ToArray());
     }
 
     /// <summary>
@@ -77,12 +110,19 @@
     }
 
     /// <summary>
-    /// Taps the tile that answers the shown question (Arcade, Flipped, Practice), or a wrong one.
+    /// Taps the tile that answers the shown question (Arcade, Flipped, Practice), or a wrong one;
+    /// fails describing the board when there is no such tile.
     /// </summary>
     protected void Answer(bool right = true)
     {
-        int answer = Mode.CurrentAnswer;
-        Tap(Tiles().First(p => (p.QuestionHelper.Answer == answer) == right));
+        GameplayMode mode = PlayingMode();
+        int answer = mode.CurrentAnswer;
+        BoardPiece piece = Tiles().FirstOrDefault(p => (p.QuestionHelper.Answer == answer) == right);
+        if (piece == null)
+        {
+            throw new InvalidOperationException("No " + (right ? "right" : "wrong") + " tile for " + Board(mode));
+        }
+        Tap(piece);
     }
 
     /// <summary>
@@ -91,8 +131,9 @@
     /// </summary>
     protected void SolveReverse()
     {
-        int target = Mode.CurrentAnswer;
-        string text = Mode.CurrentQuestionString;
+        GameplayMode mode = PlayingMode();
+        int target = mode.CurrentAnswer;
+        string text = mode.CurrentQuestionString;
         BoardPiece[] tiles = Tiles();
         BoardPiece single = tiles.FirstOrDefault(p => p.QuestionHelper.Answer == target);
         if (single != null)
@@ -115,19 +156,27 @@
                 }
             }
         }
-        throw new InvalidOperationException("No tiles make " + text);
+        throw new InvalidOperationException("No tiles make " + Board(mode));
     }
 
     /// <summary>
-    /// Waits out the countdown, then answers until the game-over scene is loaded.
+    /// Waits out the countdown, then answers until the game-over scene is loaded; fails if it is
+    /// still not loaded after the last answer.
     /// </summary>
     protected void PlayToGameOver(Action answer)
     {
+        const int MaxAnswers = 200;
         Run("wait 4");
-        for (int i = 0; i < 200 && Application.loadedLevelName != "GameOver"; i++)
+        for (int i = 0; i < MaxAnswers && Application.loadedLevelName != "GameOver"; i++)
         {
             answer();
             Run("wait 0.3");
         }
+        if (Application.loadedLevelName != "GameOver")
+        {
+            GameplayMode mode = Mode;
+            throw new InvalidOperationException("No game over after " + MaxAnswers + " answers in scene "
+                + Application.loadedLevelName + (mode != null ? ": " + Board(mode) : ""));
+        }
     }
 }
